A scripted session dies on one typo. If `wait` gets a word that is not a number, or `press`/`move` gets a bad or missing coordinate, the loop throws and the whole player exits mid-script, taking the loaded scene with it.

A malformed numeric argument should produce a one-line message on standard output, in the same spirit as "unknown command". That line should be skipped without touching the mouse state or running a frame, and the session should go on reading input.

The command loop splits each line into a command word and the rest. `wait` hands the rest straight to `float.Parse`. `press` and `move` split it on spaces and parse `xy[0]` and `xy[1]` the same way. Nothing around these calls catches anything.

So `wait abc` raises a FormatException out of `Main`. `press 10` indexes past the end of a one-element array. `move` with no argument at all does the same. Each of these ends the process with a stack trace instead of a reply. That is the real weakness for a tool that is driven line by line from standard input. Unknown commands and missing buttons already get a friendly line and the loop continues. Bad numbers are the one class of input that is fatal.

I could wrap the whole switch in a try/catch. That would also swallow genuine failures coming out of `EngineHost`, which should stay loud. Instead I want the numbers validated before any state changes.

Both commands need the same thing: exactly N numbers separated by spaces. So one small private helper in `Program` that returns false on a bad count or a bad number serves both cases. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses today. That way every argument that parses now still parses to the same value.

I also reject non-finite values. A literal like `NaN` or an overflowing `1e40` parses today, and a `wait` of infinity or a NaN mouse position is never what a script means. Requiring an exact count means `press 1 2 3` is now reported rather than silently dropping the third number. I consider that a malformed line too.

On failure the message reads "bad arguments for " plus the command word, a colon and the argument as given. The case then breaks out before `mouse` or `held` are assigned and before `SetMouse` or `RunFrame` run. A rejected `press` therefore does not leave the button held, and no frame advances.

The out variables live in the shared switch block scope, so they need distinct names. I use `seconds` for `wait`, and `xy` becomes a float array for the pointer cases, which never coexist. The header comment describes how input is read, so it gains a sentence saying malformed lines are reported and skipped.

Some examples. With `wait 0.5`, old and new alike call `RunSeconds(0.5)`. With `wait abc`, today the process dies with a FormatException; afterwards it prints "bad arguments for wait: abc" and keeps reading. With `press 10`, today it is an IndexOutOfRangeException. Afterwards it prints "bad arguments for press: 10", `held` stays false, and the next `move 10 20` behaves as if the bad line never happened. With `move 3 4`, both versions set the mouse to (3, 4, 0) and run one frame.

A test should feed these lines through standard input and check a few things. The process must survive them. The message text must be exact. The mouse state must be unchanged after a rejected `press`, which can be seen in a following `show`. A valid pair must still move the pointer. Extra or non-finite numbers must be rejected.

@@ -1,5 +1,6 @@
 // The program's start: plays the Unity player's part. Loads the scene named on the command line
 // (Preload by default) and draws its first frame, then reads commands from standard input, one a line (see README.md).
+// A line whose numbers are missing, extra or unreadable is reported on standard output and skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -27,15 +28,24 @@
                 case "quit":
                     return;
                 case "wait":
-                    EngineHost.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
+                    if (!TryParseNumbers(argument, 1, out float[] seconds))
+                    {
+                        Console.WriteLine("bad arguments for " + words[0] + ": " + argument);
+                        break;
+                    }
+                    EngineHost.RunSeconds(seconds[0]);
                     break;
                 case "click":
                     if (!EngineHost.Click(argument)) Console.WriteLine("no button " + argument);
                     break;
                 case "press":
                 case "move":
-                    string[] xy = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    mouse = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                    if (!TryParseNumbers(argument, 2, out float[] xy))
+                    {
+                        Console.WriteLine("bad arguments for " + words[0] + ": " + argument);
+                        break;
+                    }
+                    mouse = new Vector3(xy[0], xy[1], 0);
                     held = held || words[0] == "press";
                     EngineHost.SetMouse(mouse, held);
                     EngineHost.RunFrame();
@@ -54,4 +64,19 @@
             }
         }
     }
+
+    // Reads exactly count finite numbers separated by spaces; false if there are more, fewer or any is not a number.
+    private static bool TryParseNumbers(string argument, int count, out float[] values)
+    {
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        if (parts.Length != count) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || !float.IsFinite(values[i]))
+                return false;
+        }
+        return true;
+    }
 }
